When more than one handler is attached to the check that says whether the timeline server, HTTP server or HDDSmartInfo service may be stopped, only the last handler's answer reaches the caller. An earlier handler that says "not now" is silently overruled. We want several parts of the program to be able to take part in each of these three checks, with a stop allowed only when all of them agree. Every handler should still be asked, in the same order. A single handler's answer, and the exception when none is attached, must stay as they are.

The three methods StopCheckTimeLineServerService, StopCheckHttpServerService and StopCheckHDDSmartInfoService each invoke a delegate and return whatever comes out. In C#, invoking a multicast delegate with a return type runs every target but hands back only the value from the last one. For an operation that reports a code this is merely lossy. For a question like "may this service be stopped?" it gives a wrong answer, because a refusal from any one participant ought to be decisive.

Take the timeline check with two handlers, the first returning false because it is still busy and the second returning true. Under the present lines both run and the caller receives true, so the refusal disappears. With the order reversed, true then false, the caller receives false. The result therefore depends on who subscribes last, which no subscriber can sensibly control. If the answers are combined, both orders give false, and only true with true gives true.

The natural rule is a logical AND over the invocation list. I walk GetInvocationList, cast each entry to the method's own delegate type through the foreach variable, and fold the results into a bool that starts as true. Entries come back in subscription order, so handlers run in the same sequence as they do today. A non-null delegate always has at least one entry, so the starting true is never returned without somebody having been asked.

I use the &= operator rather than leaving the loop at the first false. Today every attached handler is called on every check, and one of them might do some bookkeeping of its own when asked. Stopping early would quietly change which handlers run, and would make that depend on order again. The price is that a check which is already refused still waits for the remaining handlers, and that is no more waiting than happens now.

The edge cases stay close to the present behaviour. With one handler the loop runs once and true & x is simply x, so a handler returning false still yields false and one returning true still yields true. With no handler the delegate is null, and calling GetInvocationList on it throws NullReferenceException just as invoking it does now, so a remote caller that relies on an exception meaning "not available" sees the same type. If a handler throws, the exception leaves the method and later handlers are not reached, which is also how a multicast call behaves.

The HDDSmartInfo member differs in being a plain public delegate field and not an event. I leave it that way, because the service manager wires ReStartHDDSmartInfoServiceRemote with a plain assignment, and code that sets the stop check probably does the same; turning the field into an event would break such an assignment from outside the class. A plain assignment still replaces whatever was there and leaves one entry to ask, while += on the field now gives a combined answer. Code that invokes the field directly bypasses the method and still gets only the last result, which is a limit of keeping it public.

A shared helper is tempting, since the three loops look alike. However, the delegates are three distinct types with the same shape, so a common routine would need DynamicInvoke, which wraps handler exceptions in TargetInvocationException, or some conversion at every call. A short typed loop in each method is plainer and keeps exceptions as they are. The signatures do not change, so remote callers need nothing new. The returns text of each method should state the rule, and the general remark in SaveDBData about only the last value coming back needs an exception for these checks, or it becomes false.

A test should attach two handlers to each check and assert false for false then true, false for true then false, and true for true then true, counting calls to confirm that both handlers run even when the first refuses. It should also pin the single-handler results and the NullReferenceException with nothing attached. For the HDDSmartInfo field I would add a case where a second plain assignment replaces the first handler, so that the difference between = and += stays deliberate.

@@ -47,9 +47,10 @@
         /// <returns>0:正常終了　1以上:エラー</returns>
         public int SaveDBData(string saveFilePath)
         {
-            // Each method below raises its event directly. With no subscriber the event is null
-            // and the call throws NullReferenceException. With several subscribers, only the last
-            // handler's return value comes back.
+            // Each method below raises its event directly, apart from the StopCheck methods, which
+            // call their handlers one by one and return true only if all of them do. With no
+            // subscriber the event is null and the call throws NullReferenceException. With several
+            // subscribers, the other methods return only the last handler's value.
             return SaveDBDataRemote(saveFilePath);
         }
 
@@ -460,12 +461,18 @@
         /// <summary>
         /// TLサーバ(OCX)停止可能か判定
         /// </summary>
-        /// <returns>判定結果</returns>
+        /// <returns>判定結果（登録された全てのハンドラが停止可能と判定した場合のみtrue）</returns>
         public bool StopCheckTimeLineServerService()
         {
-            // Only the last subscriber's bool is returned, so the results of several handlers are
-            // not combined.
-            return StopCheckTimeLineServerServiceRemote();
+            // Every subscriber is asked, in subscription order, and a single false is enough to
+            // refuse the stop. This throws if no handler is attached.
+            bool canStop = true;
+            foreach (StopCheckTimeLineServerServiceHandler handler in StopCheckTimeLineServerServiceRemote.GetInvocationList())
+            {
+                // &= does not short-circuit, so later handlers still run after a false.
+                canStop &= handler();
+            }
+            return canStop;
         }
 
 
@@ -678,11 +685,18 @@
         /// <summary>
         /// HTTPサーバ(OCX)停止可能か判定
         /// </summary>
-        /// <returns>判定結果</returns>
+        /// <returns>判定結果（登録された全てのハンドラが停止可能と判定した場合のみtrue）</returns>
         public bool StopCheckHttpServerService()
         {
-            // Only the last subscriber's bool is returned.
-            return StopCheckHttpServerServiceRemote();
+            // The subscribers' answers are combined the same way as in
+            // StopCheckTimeLineServerService.
+            bool canStop = true;
+            foreach (StopCheckHttpServerServiceHandler handler in StopCheckHttpServerServiceRemote.GetInvocationList())
+            {
+                // &= does not short-circuit, so later handlers still run after a false.
+                canStop &= handler();
+            }
+            return canStop;
         }
 
         #region HTTPサーバ(OCX)サービス再起動デリゲート
@@ -720,12 +734,18 @@
         /// <summary>
         /// HDDSmartInfo(OCX)停止可能か判定
         /// </summary>
-        /// <returns>判定結果</returns>
+        /// <returns>判定結果（登録された全てのハンドラが停止可能と判定した場合のみtrue）</returns>
         public bool StopCheckHDDSmartInfoService()
         {
-            // StopCheckHDDSmartInfoServiceRemote is a plain field, so the one assigned delegate
-            // decides the result.
-            return StopCheckHDDSmartInfoServiceRemote();
+            // StopCheckHDDSmartInfoServiceRemote is a plain field, so "=" replaces the handler.
+            // Handlers added with "+=" are all asked, and a single false refuses the stop.
+            bool canStop = true;
+            foreach (StopCheckHDDSmartInfoServiceHandler handler in StopCheckHDDSmartInfoServiceRemote.GetInvocationList())
+            {
+                // &= does not short-circuit, so later handlers still run after a false.
+                canStop &= handler();
+            }
+            return canStop;
         }
 
 
